Every point of a strip gets a marker that is always shown, however close the points lie. On a dense strip, or after zooming out, the markers pile up and it is hard to see or grab the right one. Let whoever places the control in XAML set an optional minimum spacing, so that markers crowding their neighbours are hidden and return once there is room. The first and last markers, and a marker being dragged, must always stay shown. The spacing should follow the marker scale. Without the option, everything must look as it does today.

Apart from marking the first and the last, the control treats all its markers alike. When the scale changes, the loop over m_controlPoints hands the new scale to every marker and does nothing else, and a points update ends once the last marker has been settled. Nothing in either place considers how far apart two markers are. With points four units apart and markers wider than that, the markers simply lie on top of each other, and the one on top takes the click meant for the one below.

The control is the right owner for this. A single marker knows its own index and position but not its neighbours, while m_controlPoints holds all of them in point order. The view model has the points, but how large a marker is drawn is a matter for the view. So I want a setting on the control, and the decision about which markers to show made in one pass over its own list.

I make the setting a dependency property, MinMarkerSpacing, because that is how a WPF control takes a value from XAML, a style or a binding. Its default is 0, meaning off. The validation callback accepts only finite values of zero or more, so a negative number or NaN is refused by the property system when it is set, instead of quietly producing an odd selection. A change callback reruns the pass, so the value can also be altered while markers are on screen.

The unit needs some thought. A fixed distance in strip coordinates would be wrong as soon as the scale changes, because the markers grow or shrink while the threshold stays put. I therefore measure the spacing in the units of an unscaled marker and multiply it by m_scale, the same number each marker receives. A spacing of 10 at scale 2 means 20 strip units, and at scale 0.25 it means 2.5. That ties the threshold to the size at which markers are drawn, which is what crowding depends on.

The obvious alternative is to create no marker at all for a crowded point. I reject it because each marker's index is its position at creation, and the marker uses that index to fetch its point and to tell the view model which point to drag, insert next to or delete. Leaving gaps would break the match between markers and points. Keeping every marker and switching its Visibility leaves the lists and the indexes untouched.

I choose Hidden over Collapsed. On a canvas a hidden child does not push its neighbours around, so there is no layout gain in collapsing it, and a hidden element keeps its measured size. If a marker centres itself from its own size, which it may well do, it will still be in the right place when it comes back.

The pass walks the points in order and compares each with the last marker it decided to show, not simply with the previous point. Otherwise a long run of closely spaced points would lose all its inner markers, even where the run is long enough to hold several. The first marker is always shown and anchors the walk. The last is always shown too, so an inner marker must also keep its distance from the last one; without that second check, the end of the strip could still have two overlapping markers.

Take five points at x = 0, 4, 12, 15 and 40, all at y = 0, with scale 1. Today all five markers are shown. With a spacing of 10, the marker at 4 is only 4 from the first and is hidden, the one at 12 is shown, the one at 15 is 3 from it and is hidden, and the one at 40 is shown as the last. At scale 2 the threshold is 20, so 12 is hidden as well and only the two ends remain. At scale 0.25 the threshold is 2.5 and all five are back.

A second example covers the check against the end. With points at 0, 32 and 40 and a spacing of 10 at scale 1, the middle point is 32 away from the first but only 8 from the last, so its marker is hidden. The comparison is strict: a marker exactly at the minimum distance stays shown. That also gives the right answer for a spacing of 0, because no distance is less than zero, and even two points at the same place both keep their markers.

Dragging is the case most likely to go wrong. A drag probably raises points updates as it goes, and WPF takes the mouse capture away from an element that becomes hidden, so hiding the dragged marker would end the drag under the user's hand. I keep any marker shown while IsMouseCaptureWithin is true for it. This assumes that the marker, or something inside it, captures the mouse during a drag, which is probably so but should be checked.

That exception needs an ending. If a marker is dropped right beside another, it should not stay shown merely because it was captured at the last update. LostMouseCapture bubbles, so one handler on the control hears it from any marker and reruns the pass, provided the marker does not mark the event as handled. By the time the event arrives, the capture flag is already cleared, and the dropped marker is judged like the rest.

The pass has to run wherever its inputs change: after a new scale, after a points update, when the spacing changes and when capture ends. Some of those moments can come while there is no view model, or while the number of points and the number of markers differ, for example when the scale is applied before markers exist. In that state pairing points with markers by index would be wrong or out of range, so the pass leaves the markers alone. The next points update brings the counts together and runs it again.

For users who never set the option I want no effect at all, not even a write to Visibility, in case a marker has a style or binding on that property. A flag, m_hasHiddenMarkers, records whether the previous pass hid anything. With spacing 0 and the flag false, the pass returns at once. With spacing 0 and the flag true it runs once more, shows everything and clears the flag, so turning the option off undoes its effect.

A test should pin the two examples above at their scales, the restoring of all markers when the spacing goes back to 0, and a captured marker staying shown until its capture is lost. It should also remove the final point and confirm that the new last marker becomes shown even if it was hidden before. One consequence is deliberate: a point inserted into a crowded stretch may get a marker that is hidden at once, and the user has to zoom to where there is room before reaching it. That is the price of the option, and a good reason to leave it off by default.

@@ -5,6 +5,8 @@
  * instance: the enclosing canvas named m_stripsCanvas is found, the scale is applied and the
  * markers are created. Markers stay in the same order in m_controlPoints and in Children, and each
  * marker's index is its position at creation, so points are added and removed only at the end.
+ * When MinMarkerSpacing is set, markers that crowd their neighbours are hidden but never removed,
+ * so the match between markers and points is not affected.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -23,11 +25,36 @@
     private double m_scale = 1.0;
     private List<ControlPointControl> m_controlPoints = [];
 
+    /// <summary>
+    /// True when the last run of updateCrowdedMarkers hid at least one marker, so that turning the
+    /// option off still shows it again.
+    /// </summary>
+    private bool m_hasHiddenMarkers;
+
+    public static readonly DependencyProperty MinMarkerSpacingProperty = DependencyProperty.Register(
+        nameof(MinMarkerSpacing),
+        typeof(double),
+        typeof(ControlPointsControl),
+        new PropertyMetadata(0.0, MinMarkerSpacing_Changed),
+        isValidMinMarkerSpacing);
+
+    /// <summary>
+    /// Smallest distance between two shown markers, in the units of an unscaled marker: it is
+    /// multiplied by the marker scale before it is compared with the points. 0, the default, shows
+    /// every marker.
+    /// </summary>
+    public double MinMarkerSpacing
+    {
+        get => (double)GetValue(MinMarkerSpacingProperty);
+        set => SetValue(MinMarkerSpacingProperty, value);
+    }
+
     public ControlPointsControl()
     {
         InitializeComponent();
         DataContextChanged += StripView_DataContextChanged;
         IsVisibleChanged += ControlPointsControl_IsVisibleChanged;
+        LostMouseCapture += ControlPointsControl_LostMouseCapture;
     }
 
     private void ControlPointsControl_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs a)
@@ -110,6 +137,9 @@
         {
             cp.setScale(scale);
         }
+
+        // The spacing follows the scale, so other markers may be crowded now.
+        updateCrowdedMarkers();
     }
 
     /// <summary>
@@ -179,6 +209,8 @@
         {
             updateLastPoint();
         }
+
+        updateCrowdedMarkers();
     }
 
     private void updateLastPoint()
@@ -190,6 +222,72 @@
         // A loop marker needs more than two points; with two or fewer the last point gets the
         // ordinary border.
         m_controlPoints.Last().setIsLast(ViewModel.Loop && m_controlPoints.Count > 2);
+    }
+
+    private static bool isValidMinMarkerSpacing(object value)
+    {
+        // NaN fails the first comparison.
+        return value is double spacing && spacing >= 0 && !double.IsInfinity(spacing);
+    }
+
+    private static void MinMarkerSpacing_Changed(DependencyObject sender, DependencyPropertyChangedEventArgs a)
+    {
+        ((ControlPointsControl)sender).updateCrowdedMarkers();
+    }
+
+    /// <summary>
+    /// Bubbles up from the markers. A marker is kept shown while it has the mouse, so it has to be
+    /// checked again once it is released.
+    /// </summary>
+    private void ControlPointsControl_LostMouseCapture(object sender, RoutedEventArgs a)
+    {
+        updateCrowdedMarkers();
+    }
+
+    /// <summary>
+    /// Hides the markers that are closer than MinMarkerSpacing to the previous shown marker or to
+    /// the last one, and shows all others. The first and last markers are always shown.
+    /// </summary>
+    private void updateCrowdedMarkers()
+    {
+        if (MinMarkerSpacing == 0 && !m_hasHiddenMarkers)
+        {
+            return;
+        }
+
+        // Points and markers can only be paired by index when there are as many of each. If not,
+        // the next points update gets here again.
+        List<Point>? points = ViewModel?.Points;
+        if (points == null || points.Count != m_controlPoints.Count)
+        {
+            return;
+        }
+
+        double minDistance = MinMarkerSpacing * m_scale;
+        int lastIndex = points.Count - 1;
+        int previousShown = 0;
+        m_hasHiddenMarkers = false;
+
+        for (var i = 0; i <= lastIndex; i++)
+        {
+            var cp = m_controlPoints[i];
+            // Hiding a marker that has the mouse would end its drag.
+            bool isShown = i == 0
+                || i == lastIndex
+                || cp.IsMouseCaptureWithin
+                || !((points[i] - points[previousShown]).Length < minDistance
+                    || (points[i] - points[lastIndex]).Length < minDistance);
+
+            cp.Visibility = isShown ? Visibility.Visible : Visibility.Hidden;
+            if (isShown)
+            {
+                previousShown = i;
+            }
+            else
+            {
+                m_hasHiddenMarkers = true;
+            }
+        }
     }
 
     private void newControlPoint(double x, double y)
